Live time that is added while someone works stays only in memory until some other action happens to save the record. If the program stops during a long stretch of work, or another user signs in, that time can be missing from the file.

Please let the host choose how many seconds of live time may wait before they are saved, with time still waiting also saved when the user changes. It should also be able to save waiting time on demand and learn whether that worked. Unless an interval is chosen, saving must behave as it does today.

AccumulateLiveTime adds seconds to the totals and to the version summary, then raises DataUpdated. Its own comment admits the limit: it only updates memory, and the new time reaches disk when SaveLocalConfig next runs. Nothing in the method arranges for that to happen. How much time is at risk therefore depends on what else the user does in the meantime.

That suits short gaps between other actions, but live time matters most in the long quiet stretches. Someone who models for two hours without touching the tracker probably triggers no other save. If the process ends abruptly then, the file still describes the state before those two hours.

The second gap is in InitializeForCurrentUser. When the id differs, it records the new id and marks the data as not loaded straight away. Whatever live time is waiting belongs to the user who is leaving, and once the id has changed there is no correct file left to put it in. Reading the next user's record then probably replaces the one in memory.

The simplest answer is to call SaveLocalConfig at the end of every AccumulateLiveTime. I don't want that. The save serializes the whole record with indentation and rewrites the file, and live time is probably added by a frequent timer. It would also change what every present caller gets, when all that is needed is an upper bound on the loss.

So I make the bound a setting on the service, LiveTimeSaveIntervalSeconds, counted in seconds like the amounts AccumulateLiveTime receives. Zero is the default and means no interval saves, so existing callers keep the present behaviour. A negative value is taken as zero, since it can mean nothing else. It lives on the instance and not in the saved record, which leaves the stored format alone; the host has to set it on each run.

To know when a save is due I need a count of what has not reached the file. I keep _unsavedLiveSeconds beside _isLoaded and raise it in AccumulateLiveTime by the same amount that goes into the totals. Counting live seconds rather than wall-clock time needs no timer and no second thread, and it measures exactly what could be lost. If no time is added, nothing needs saving.

The count has to drop to zero in the one place where the file really becomes current, which is directly after WriteAllText in SaveLocalConfig. Any save writes the whole record, so a save made for another reason carries the waiting live time too and should restart the count. Resetting it only in my own code would cause needless extra writes shortly after an ordinary save. Because the reset sits inside the try, a write that throws leaves the count standing.

Take an interval of 60 and three calls of 25 active seconds. Today the total in memory grows by 75 and the file is not touched by any of them. With the interval, the count goes to 25, then 50, then 75. The third call finds 75 at or above 60, saves, and the count returns to 0. With the interval at 0, the same three calls leave the count at 75 and write nothing, exactly as now.

Now take the same interval with 40 seconds waiting when a different user signs in. Today the id changes at once and the 40 seconds never reach the first user's file. With the interval set, the save runs before _currentUserId is assigned, so it still goes to the first user's path, and only then does the id change. I tie this to the interval as well: with the option off, a user change should not start writing files that it does not write today.

LoadLocalConfig also has to clear the count. Once it starts reading a record, any seconds counted earlier belong to something that is no longer in memory. Suppose the save at the user change failed and the 40 seconds stayed counted: without the reset they would be charged to the next user and trigger an early save. I clear the count right after the path is chosen, so every way out of the load starts from zero.

A host that is closing down wants a direct way to save, and SaveLocalConfig gives no answer, because it swallows write errors and returns void. FlushLiveTime writes only when something is waiting and returns whether the count is zero afterwards. That makes a failed write visible to a caller who cares, without changing the signature or error handling of SaveLocalConfig. It works whether or not an interval is set, since the count is always kept.

If a write fails at an interval, the count stays above the limit, so the next call to AccumulateLiveTime tries again. That means repeated attempts while the file is locked, but each ends as soon as one succeeds, and the alternative of waiting a full interval again would double the possible loss. Setting the interval also checks at once: choosing 60 with 90 seconds already waiting saves them immediately and not at the next tick. All of this happens under _lock, which the same thread may enter again, so calling SaveLocalConfig from inside is safe.

I leave the cloud out. The comment in AccumulateLiveTime says that new time reaches the cloud on the next push, and that stays true. Sending a request at every interval would put network traffic behind a setting meant to protect a local file. DataUpdated is still raised once per call, after the lock is released. The one side effect on the record is that an interval save probably refreshes its saved timestamp, as any save does. The comments that describe live time as memory-only need new wording, including the overview at the top.

A test should pin down the default first: after adding live time with no interval, the file is unchanged. Then, with an interval of 60, a service opened afresh after calls of 25, 25 and 25 should show all 75 seconds, while after only two calls it should show none of them. A user change with 40 seconds waiting should put them in the first user's file and none in the second's. Finally, holding the file open exclusively should make FlushLiveTime return false, and releasing it should let the next call return true.

@@ -6,7 +6,9 @@
  * mutator then changes _config under _lock, saves it, and raises ConfigChanged or DataUpdated
  * outside the lock. Most mutators also start PushToCloudAsync, which writes a compact summary to
  * the user's Supabase Auth metadata, while SyncWithCloudAsync pulls totals back only when the
- * cloud's total is larger. The file and network steps catch their own exceptions.
+ * cloud's total is larger. The file and network steps catch their own exceptions. Live time is the
+ * exception among the mutators: it waits in memory for the next save, unless
+ * LiveTimeSaveIntervalSeconds sets how much of it may wait.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,39 @@
         /// finishes, and CurrentConfig uses that to trigger a load.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// _unsavedLiveSeconds counts the live time added since the file was last read or written.
+        /// It is kept even when no save interval is set, so FlushLiveTime always knows whether
+        /// there is something to write.
+        /// </summary>
+        private long _unsavedLiveSeconds = 0;
+        private long _liveTimeSaveIntervalSeconds = 0;
+
+        /// <summary>
+        /// The number of live seconds that may wait in memory before AccumulateLiveTime saves them
+        /// to the user's file. Zero, the default, turns these saves off, and a negative value
+        /// counts as zero. The setting belongs to this instance and is not stored in the file.
+        /// </summary>
+        public long LiveTimeSaveIntervalSeconds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _liveTimeSaveIntervalSeconds;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _liveTimeSaveIntervalSeconds = Math.Max(0, value);
+                    // Time that already exceeds the new interval is saved now, not at the next
+                    // call to AccumulateLiveTime.
+                    SaveLiveTimeIfDue();
+                }
+            }
+        }
 
         public NexClockService()
         {
@@ -97,6 +132,12 @@
                 {
                     return;
                 }
+                // Live time that is still waiting belongs to the user being left, so it has to
+                // reach that user's file before the id changes.
+                if (_liveTimeSaveIntervalSeconds > 0)
+                {
+                    FlushLiveTime();
+                }
                 _currentUserId = userId;
                 _isLoaded = false;
             }
@@ -112,6 +153,8 @@
             lock (_lock)
             {
                 string filePath = GetStoragePath(userId);
+                // Seconds counted so far belong to the record that is being replaced.
+                _unsavedLiveSeconds = 0;
                 if (System.IO.File.Exists(filePath))
                 {
                     try
@@ -171,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves live time that is still only in memory, for example before the host closes. It
+        /// works with or without a save interval and writes nothing when no time is waiting.
+        /// Returns true when no live time is left unsaved, and false when it could not be written.
+        /// </summary>
+        public bool FlushLiveTime()
+        {
+            lock (_lock)
+            {
+                if (_unsavedLiveSeconds > 0)
+                {
+                    // A successful save sets the count back to zero.
+                    SaveLocalConfig();
+                }
+                return _unsavedLiveSeconds == 0;
+            }
+        }
+
+        private void SaveLiveTimeIfDue()
+        {
+            lock (_lock)
+            {
+                if (_liveTimeSaveIntervalSeconds <= 0) return;
+
+                // For example, with an interval of 60, calls of 25, 25 and 25 seconds save on the
+                // third one. After a failed write the count stays, so the next call tries again.
+                if (_unsavedLiveSeconds >= _liveTimeSaveIntervalSeconds)
+                {
+                    FlushLiveTime();
+                }
+            }
+        }
+
         public void SaveLocalConfig()
         {
             lock (_lock)
@@ -187,6 +263,8 @@
                     // A failed write is ignored, and the changes remain only in memory until a
                     // later save succeeds.
                     System.IO.File.WriteAllText(filePath, json, System.Text.Encoding.UTF8);
+                    // The whole record was written, so any waiting live time is in the file too.
+                    _unsavedLiveSeconds = 0;
                 }
                 catch (Exception) { }
             }
@@ -369,9 +447,13 @@
                     if (isActive) summary.ActiveSeconds += seconds;
                     else summary.IdleSeconds += seconds;
                 }
-            }
-            // This method only updates memory and raises DataUpdated. The new time reaches disk
-            // when SaveLocalConfig next runs and reaches the cloud on the next push.
+
+                _unsavedLiveSeconds += seconds;
+                SaveLiveTimeIfDue();
+            }
+            // Without a save interval this method only updates memory and raises DataUpdated, and
+            // the new time reaches disk when SaveLocalConfig next runs. With one, it also saves
+            // once enough time is waiting. The cloud gets the new time on the next push.
             DataUpdated?.Invoke(this, EventArgs.Empty);
         }
 
